VATCombo always falls back to showing the VAT code. F8 can bring up the description, but opening or closing the list, or leaving the control, puts the code back. Forms whose users know VAT rates by name therefore cannot keep the description on screen.

Let a form choose, per control, that the description is what the control normally shows, with the description column first in the list. Leaving must still validate the code, and the control's own switching for this must not be announced as a text change. F8 stays a temporary switch, and forms that do not ask see no difference.

The VAT combo treats the code as the only column it ever comes to rest on. The handler that runs before the list drops down ends with SetDisplayMember(KEY_VATLIST_CODE), the one that runs after it closes consists of that same call, and the leave check makes it again before parsing. F8 lets a user look at the description, as the header comment says, but each of these three moments undoes the choice. A form has no means of saying that the description is what its users should see.

Take a VAT code 5 whose description is "Standard rate". The user picks that row and the list closes: the after-close handler selects the code, so the field reads "5". Pressing F8 turns it into "Standard rate", but opening the list again makes it "5", and so does tabbing out. Someone who thinks in rate names has to press F8 after every one of these steps, and still finds bare numbers when looking back over a filled-in form.

What I want is a notion of a resting column, chosen by the form and defaulting to the code. A boolean property is enough, because only two columns are ever shown. I name it ShowDescription and put it beside the description field, with a small private property, RestingColumnKey, that turns the flag into a column key. The open and close handlers then ask for the resting column instead of naming the code, and with the flag off they pass exactly the key they pass today.

The other obvious design is to make F8 sticky, so that the last column the user picked survives opening and closing. I prefer not to. It would change what every existing form does after F8, and the field's content would depend on a key press made some time ago. With a property the form decides, and F8 remains a quick look at the other column that is undone at the next open or close, or when the control is left with text in it.

The leave check is the part that needs care. It switches to the code because the next step hands cmbVAT.Text to convert.IsInteger, and only text that passes is looked up through GetVatCode. If I simply let the description stay in place there, "Standard rate" would not pass as an integer, VAT would stay null, and a perfectly good selection would be cleared with the "This is not a valid VAT Code" warning. So the switch to the code has to stay, whatever the resting column is.

With the option on, leaving therefore goes in three steps: show the code, validate it as now, then show the description again. For the example, the text goes from "Standard rate" to "5", GetVatCode(5) returns a code object, and the field ends as "Standard rate". With the option off, the first step is the very call made today and the last step does not happen, so the field ends as "5", as it does now.

I considered validating against the combo's value rather than its text, which would avoid the double switch. But the value's type comes from the bound list, and the text path already copes with whatever is there. Replacing it would put the default behaviour at risk for the benefit of an optional one. Keeping the parse and the lookup untouched means a code is accepted or rejected on the same grounds in both modes.

The double switch does have a side effect. Changing the display column probably changes the text, and cmbTextChanged answers every text change with FireVATCodeSelectedEvent. A form with the option on would then hear about two selections each time the user merely tabs through the field, the first while the text is briefly "5". That could trigger a recalculation for nothing, so I want the control's own switching kept quiet.

A flag, switchingQuietly, does that. SwitchDisplayQuietly sets it, changes the column and clears it in a finally block, so an exception in the grid cannot leave the control mute. cmbTextChanged fires only when the flag is off. It is never set around the lookup or around the clearing of a bad entry, so when a code is rejected the assignment of an empty text still reaches listeners in the usual way. In the default mode the leave check does not go through the quiet route at all, so notifications there stay as they are.

The order of columns in the list follows from the same choice. If the field reads "Standard rate", a list that opens with the number first makes the user hunt for the words. ApplyRestingColumn moves the resting column to visible position 0 and then switches the display to it. If a form later turns the option off, the same method brings the code back to the front, so the two settings are symmetrical.

Timing matters too. A form will often set the property while it is being built, before the list has been bound, and indexing a column by key at that point would fail. The setter therefore stores the choice and applies it only when there is a data source with at least one column. ConfigureVATCombo applies it at the end of its layout block when the option is on. With the option off I make no call there, so the initial display and sorting are left alone.

A form that turns this on has to know that cmbVAT.Text now rests on a description. Code that reads the text to get the code should use the combo's value instead, which should remain the code because only the display column changes. I say so in the property's comment. VATDescription is not affected by any of this, since it simply returns its own field.

Some limits remain. If GetVatCode throws, the field is left on the code until the list is next opened or closed, F8 is pressed or a later leave check completes; that seems tolerable, as the exception is the larger problem. Two codes sharing one description should still validate correctly, provided the grid control derives the text from the selected value when the display column changes. The present leave check already relies on that after F8, but it deserves a check with two such rows.

A test should pin the default first: open, close and leave all end on "5". With the option on, the same steps should end on "Standard rate", with GetVatCode(5) called and no text-change notification raised by leaving. An unknown code should still clear the field, warn, and notify. I would also set the option both before and after the engine is assigned, expecting the same field text and the description column first each time, and turn it off again to see the code return.

@@ -4,8 +4,9 @@
  * loads and configures the list, and it must happen before a user can leave either control holding
  * text, because both leave handlers call into that engine. StockUnitsCombo shows only the unit
  * column and clears typed text the engine does not recognise. VATCombo shows code and description,
- * lets F8 switch which one is displayed, remembers the chosen row's description and reloads when
- * its Events object signals a VAT-code update.
+ * rests on the code unless ShowDescription asks for the description, lets F8 switch temporarily
+ * which one is displayed, remembers the chosen row's description and reloads when its Events
+ * object signals a VAT-code update.
  */
 using System;
 using System.Windows.Forms;
@@ -227,6 +228,63 @@
 			set { desc = value ; }
 		}
 		private string desc ; 
+		private bool showDescription = false ; 
+		// True while the control switches columns on its own account, so that cmbTextChanged
+		// does not report the switch as a selection.
+		private bool switchingQuietly = false ; 
+		/// <summary>
+		/// False, the default, makes the control rest on the code. True makes it rest on the
+		/// description and puts that column first in the list. F8 still switches the display until
+		/// the list is next opened or closed, or the control is left with text in it. While this is
+		/// true cmbVAT.Text normally holds a description; cmbVAT.Value is still the code.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Show the VAT description instead of the code when the control is at rest.")]
+		public bool ShowDescription
+		{
+			get { return showDescription; }
+			set
+			{
+				if ( showDescription == value )
+					return;
+				showDescription = value ;
+				// Without a bound list there are no columns to switch yet; ConfigureVATCombo
+				// applies the choice once there are.
+				if ( cmbVAT.DataSource != null && cmbVAT.DisplayLayout.Bands[0].Columns.Count > 0 )
+					ApplyRestingColumn();
+			}
+		}
+		/// <summary>
+		/// Key of the column the control returns to after an F8 switch.
+		/// </summary>
+		private string RestingColumnKey
+		{
+			get { return showDescription ? KEY_VATLIST_DESC : KEY_VATLIST_CODE; }
+		}
+		/// <summary>
+		/// Moves the resting column to the front of the list and displays it.
+		/// </summary>
+		private void ApplyRestingColumn()
+		{
+			cmbVAT.DisplayLayout.Grid.DisplayLayout.Bands[0].Columns[RestingColumnKey].Header.VisiblePosition = 0 ;
+			SwitchDisplayQuietly(RestingColumnKey);
+		}
+		/// <summary>
+		/// Changes the displayed column without telling listeners, because the selected VAT code
+		/// stays the same.
+		/// </summary>
+		private void SwitchDisplayQuietly(string columnKey)
+		{
+			switchingQuietly = true ;
+			try
+			{
+				SetDisplayMember(columnKey);
+			}
+			finally
+			{
+				switchingQuietly = false ;
+			}
+		}
 		private System.ComponentModel.Container components = null;
 
 		public VATCombo()
@@ -303,20 +361,25 @@
 		
 		private void cmbTextChanged(object sender, System.EventArgs e)
 		{
-			m_Events.FireVATCodeSelectedEvent();
+			if ( !switchingQuietly )
+				m_Events.FireVATCodeSelectedEvent();
 		}
 
 		/// <summary>
 		/// Display is switched back to the code first so the text holds a code. Text that
 		/// CSFunctions.IsInteger rejects leaves VAT null and is cleared: "abc" is rejected, while
-		/// "5" is looked up as GetVatCode(5).
+		/// "5" is looked up as GetVatCode(5). With ShowDescription on, the description is shown
+		/// again after the check, and neither switch is reported to listeners.
 		/// </summary>
 		private void cmbVAT_Leave(object sender, System.EventArgs e)
 		{
 			CSFunctions convert = new CSFunctions(); 
 			if ( cmbVAT.Text.Trim().Length > 0 ) 
 			{
-				SetDisplayMember(KEY_VATLIST_CODE);
+				if ( showDescription )
+					SwitchDisplayQuietly(KEY_VATLIST_CODE);
+				else
+					SetDisplayMember(KEY_VATLIST_CODE);
 				cVATCode VAT = null ;
 				if ( convert.IsInteger(cmbVAT.Text.ToString()) )
 					VAT = appBookkeeping.GetVatCode(Convert.ToInt32(cmbVAT.Text.ToString().Trim()));
@@ -325,6 +388,8 @@
 					cmbVAT.Text = "";
 					MessageBox.Show("This is not a valid VAT Code", "Invalid VAT Code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
+				if ( showDescription )
+					SwitchDisplayQuietly(RestingColumnKey);
 			}
 		}
 		/// <summary>
@@ -372,23 +437,26 @@
 				cmbVAT.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
 				cmbVAT.DropDownWidth = -1; 
 				cmbVAT.DropDownStyle = Infragistics.Win.UltraWinGrid.UltraComboStyle.DropDownList;
-			}
-		}
-
-		/// <summary>
-		/// Returning to the code after the list closes means the text holds a code when the leave
-		/// check parses it as an integer.
+				// The layout above is the one for the code; only the other choice needs applying.
+				if ( showDescription )
+					ApplyRestingColumn();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the resting column, undoing an F8 switch made while the list was open. The
+		/// leave check shows the code itself before parsing, so either column may rest here.
 		/// </summary>
 		private void cmbVAT_AfterCloseUp(object sender, System.EventArgs e)
 		{
-			SetDisplayMember(KEY_VATLIST_CODE);
+			SetDisplayMember(RestingColumnKey);
 		}
 
 		private void cmbVAT_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			cmbVAT.DisplayLayout.Grid.DisplayLayout.Bands[0].Columns[KEY_VATLIST_CODE].PerformAutoResize(PerformAutoSizeType.VisibleRows); 
 			cmbVAT.DisplayLayout.Grid.DisplayLayout.Bands[0].Columns[KEY_VATLIST_DESC].PerformAutoResize(PerformAutoSizeType.VisibleRows); 
-			SetDisplayMember(KEY_VATLIST_CODE);
+			SetDisplayMember(RestingColumnKey);
 		}
 
 		/// <summary>
